In battle, this command's success chance halves after every success and nothing in the command ever gives it back. A failed attempt costs the action and leaves the odds just as bad, so after a handful of successes the command is close to useless. We want failed attempts to win back some of the lost chance, up to a certain success, and we want a worst chance that the odds never fall below, 1 in 8 by default. Designers should be able to tune the falloff, the worst chance and the recovery on the asset. Messages, sounds and waits stay as they are.

The success roll in BattleAction is Random.Range(0, MeisouNum) == 0, with an exclusive upper bound, so the chance is 1 in MeisouNum. The only line there that writes the number is the `*= 2` at the end of the success branch. The failure branch leaves it alone, as its own comment says. So within this command the odds move in one direction only, and they have no limit.

That is harsher than it looks. Starting from 1, five successes take the number through 2, 4, 8 and 16 to 32. From there the player needs 32 attempts on average for the next success, and every miss spends an action without changing anything. A falling chance is clearly intended, since it stops the player from casting on themselves every turn for free. What is missing is a bottom to the fall and a way back up.

I want both, because each alone leaves a gap. With only a floor, a player sitting at 1 in 8 can still miss indefinitely, as each miss is independent of the last. With only recovery, a lucky run could still push the number very high, and it would take many misses to climb back. Together they give a bounded range. With defaults of 2 for falloff, 8 for the worst number and 2 for recovery, three misses in a row from the worst point bring the number to 4, 2 and then 1, and a value of 1 always succeeds.

Two concrete cases show the difference. Say MeisouNum is 4 and the roll gives 3. That is a miss, and today the number stays 4, so the next try is again 1 in 4. With the new rule it becomes 4 / 2 = 2, and the next try is 1 in 2. Now say MeisouNum is 8 and the roll gives 0. Today the success takes the number to 16. With the new rule it stays at 8, because that is already the worst allowed value. From 1, 2 or 4 a success still gives 2, 4 and 8, exactly as now, so the early uses feel the same as long as none of them misses.

The three numbers belong beside color and magic as serialized fields, since this is balance that someone will want to adjust without touching code. Unity keeps a field's initializer when an existing asset has no stored value for it, so assets already in the project pick up the defaults without being resaved. The ranges start at 1 in every case, which rules out a division by zero in the recovery step and a falloff of zero that would wipe out the number. A value of 1 also works as an off switch: a falloff of 1 never lowers the chance, and a recovery of 1 leaves it unchanged on a miss. I qualify the attribute as UnityEngine.Range, in the same way the roll already qualifies UnityEngine.Random, because newer base libraries also have a System.Range.

Two small private methods hold the arithmetic, one for each outcome, and the branches only assign the result. They take the current number and return the next one, so the rule can be read without following the coroutine. I keep writing through BattleManager.Party[party].BattleParameter.MeisouNum instead of pulling BattleParameter into a local. I have not confirmed whether that type is a class or a struct, and the full path is right either way.

The success rule needs care with a number that is already past the floor. That can happen if a designer sets the worst value low, or if something else assigns a larger number. A plain minimum would then turn 16 into 8 on a success, which would reward success with better odds. So a number at or beyond the worst value is returned untouched, and only a smaller one is multiplied and then capped. The cap also handles steps that do not land on it: with a falloff of 3, a start of 1 goes to 3 and then to 8 instead of 9.

On a miss the result is held at 1 or more, because integer division would otherwise take small numbers to 0 when the recovery is larger than the current value. A recovery of 4 at MeisouNum 2 gives 0 before the limit and 1 after it. I update the number at the start of the failure branch, ahead of the first wait, so the state is settled before the coroutine yields. The odds are read only at the roll in this method, so the timing and the failure message are unaffected.

On the success side the assignment stays after magic.BattleAction finishes, where the doubling sits today, and it reads the number at that point as the compound assignment does. Other code refers to this class by its type and pairs it with the "MEISOU" name, and neither the type nor any public member changes. If the in-game description of the skill mentions the odds, its wording still has to be checked against the new behaviour.

A test should pin the two rules through the battle action with a controlled random state. Successes from 1 should give 2, 4, 8 and then 8 again. Misses from 8 should give 4, 2 and 1, and the attempt at 1 must succeed. I would add a start of 16 with the worst value at 8, checking that a success leaves 16 and a miss gives 8, and a recovery of 1, where a miss leaves the number alone. The comments that describe endless doubling and an unchanged number on failure become false, so they need to be rewritten along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Defines a command that casts a set Magic on its user in battle, with a chance that shrinks after
- * each success, and that on the field triggers an event tile that accepts it. Its pre-battle step
+ * each success down to a set worst chance and recovers after each failure, and that on the field
+ * triggers an event tile that accepts it. Its pre-battle step
  * only counts down agiBuffTurn. The field action checks the tile in front before the tile under
  * the player, so an event in front wins when both qualify.
  */
@@ -14,6 +15,14 @@
 {
     [SerializeField] Color color;
     [SerializeField] Magic magic;
+
+    [Header("Success chance (1 in MeisouNum)")]
+    // MeisouNum is multiplied by this after a success. 1 keeps the chance from shrinking.
+    [SerializeField, UnityEngine.Range(1, 10)] int successFalloff = 2;
+    // Successes never push MeisouNum above this, so 8 means a worst chance of 1/8.
+    [SerializeField, UnityEngine.Range(1, 128)] int worstMeisouNum = 8;
+    // MeisouNum is divided by this after a failure. 1 turns the recovery off.
+    [SerializeField, UnityEngine.Range(1, 10)] int failureRecovery = 2;
 
     public override IEnumerator PreBattleAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
@@ -34,25 +43,47 @@
             Localize.Get("BATTLE_PARTY_ACTION13",Local.OTHER).Replace("{name}", cName);
         RPGSceneManager.BattleSystem.BattleImageController.PlayAnime(party, "PlayerMagic");
         // Random.Range with int bounds excludes the upper bound, so success is 1 in MeisouNum. A
-        // value of 1 always succeeds; the doubling below then makes it 2 and then 4, giving
-        // chances of 1/2 and then 1/4.
+        // value of 1 always succeeds. With the default settings, successes then make it 2, 4 and
+        // at most 8, giving chances of 1/2, 1/4 and 1/8, and each failure halves it again.
         if(UnityEngine.Random.Range(0,BattleManager.Party[party].BattleParameter.MeisouNum) == 0)
         {
             AudioManager.PlaySE(commandSE);
             yield return RPGSceneManager.BattleSystem.MagicFlash(color);
             // The caster's own index is passed as the target, so the magic lands on the user.
             yield return magic.BattleAction(RPGSceneManager, party, party);
-            BattleManager.Party[party].BattleParameter.MeisouNum *= 2;
+            BattleManager.Party[party].BattleParameter.MeisouNum =
+                MeisouNumAfterSuccess(BattleManager.Party[party].BattleParameter.MeisouNum);
         }
         else
         {
-            // On failure only the two waits and the failure message run, and MeisouNum stays
-            // unchanged.
+            // On failure no magic is cast, but part of the lost chance comes back for the next
+            // attempt. It is settled before the waits and the failure message.
+            BattleManager.Party[party].BattleParameter.MeisouNum =
+                MeisouNumAfterFailure(BattleManager.Party[party].BattleParameter.MeisouNum);
             yield return new WaitForSeconds(1f / battleSpeed);
             RPGSceneManager.BattleSystem.SystemMessage = Localize.Get("BATTLE_PARTY_ACTION14",Local.OTHER).Replace("{name}", cName);
             yield return new WaitForSeconds(1f / battleSpeed);
         }
 
+    }
+
+    // Lowers the chance after a success, stopping at worstMeisouNum.
+    int MeisouNumAfterSuccess(int meisouNum)
+    {
+        // A value already at or past the limit is kept, so that a success never improves the
+        // chance.
+        if(meisouNum >= worstMeisouNum)
+        {
+            return meisouNum;
+        }
+        return Mathf.Min(meisouNum * successFalloff, worstMeisouNum);
+    }
+
+    // Raises the chance after a failure, up to the certain success at 1.
+    int MeisouNumAfterFailure(int meisouNum)
+    {
+        // The integer division can reach 0 when failureRecovery is larger than meisouNum.
+        return Mathf.Max(meisouNum / failureRecovery, 1);
     }
 
     public override IEnumerator FieldAction(RPGSceneManager RPGSceneManager, int party)
